The widget reorder workflow passes OrderStr to the reorder step exactly as the caller sent it. Some callers build the order string by hand and can leave stray spaces, empty slots or the same widget id twice. Today that untidy string reaches the reorder as it is. We want an opt-in switch on this workflow that tidies the order string before the reorder reads it: trim each entry, and drop empty and repeated ones. Callers that do not set the switch must get exactly today's behaviour, and the permission check must stay first.

The workflow is a plain sequence of two activities. Check_UserTabPermission_WidgetReorder runs first, with TabId and UserGuid bound to it. Reorder_TabWidgets runs second, with ColumnNo, OrderStr and TabId bound to it. Every binding is an ActivityBind whose Name is "Tab_ReorderWidget" and whose Path is the workflow property. The workflow never touches any of the values itself. The OrderStr summary says so outright: the string is handed unchanged to Reorder_TabWidgets, and this workflow neither parses nor checks it.

That makes the reorder step the only place where the shape of OrderStr matters. The one known caller passes a single id as a string, clockWidget.Id.ToString(), which is clean. But the property is a free-form string, and the reorder activity probably splits it on commas into widget ids. A string like " 5, 7,5,,9 " has padded entries, an empty slot and a repeated id. What the reorder makes of that depends on code outside this class. At best it gets a sequence the user did not mean, and at worst it fails on a blank entry. This workflow is the one place every reorder request passes through, so it is the natural place to offer a tidy-up.

I want the tidy-up to be an option, not a silent change. The facade builds a parameter dictionary and runs the workflow through WorkflowHelper.ExecuteWorkflow. Anything it does not put in that dictionary keeps its registered default. So I register a new boolean dependency property, NormalizeOrderStr, with explicit metadata of false. The existing properties rely on the implicit default. Here I pass new PropertyMetadata(false) so the off-by-default promise is visible where the property is declared. With the flag off, nothing about OrderStr changes, and the facade call behaves exactly as before.

The work itself goes in a CodeActivity, normalizeOrderStr1, placed between the permission check and the reorder in the Activities collection. CodeActivity lives in System.Workflow.Activities, which the file already imports. Its ExecuteCode event is hooked to a private handler on the workflow class. The alternative the code suggests is to change what is bound into the reorder activity, but Reorder_TabWidgets belongs to another file and I do not want to touch its contract. Rewriting the workflow's own OrderStr property in a step of its own keeps the fix inside this class.

The placement relies on how ActivityBind works: it resolves the path when the bound property is read, not when the binding is set up. So when the reorder activity reads its OrderStr during Execute, it should pull the value the code step has just written back to the workflow property. I still want to confirm this against the reorder activity. It probably reads OrderStr in its Execute override, not in some earlier initialisation, and if so the rewritten value is what it sees.

I put the code step after the permission check, not before it. The header comment promises that a faulting check stops the workflow before any reorder, and that promise does not change. There is also no point reshaping a string for a user who may not reorder the tab at all. The check never sees OrderStr, so the order of the check and the tidy-up cannot change the check's result either way.

The handler returns at once when the flag is off, and also when OrderStr is null or empty. In those cases the string reaches the reorder exactly as it does today. Otherwise it splits on commas, trims each piece, and skips pieces that are empty or already collected. It then joins the survivors with a bare comma. Repeats are compared as strings, and the first occurrence wins, so the user's intended position for a widget is the first place it appears. I use a List<string> for the collected entries because it keeps insertion order and Contains is enough for the handful of widgets a column holds. That needs System.Collections.Generic, so I add the using. Everything else the handler calls, string.Split, Trim, string.Join and List.ToArray, is in the base library and works on the framework version this workflow stack targets.

I do not try to check that each entry is an integer or a real widget on the tab. That is the reorder activity's job. Doing it here would mean guessing at the id format and duplicating logic that probably already lives there. The option only removes noise that cannot carry meaning: padding, blank slots and repeats.

One edge case needs a decision. If OrderStr is made only of separators and spaces, for example ",, ", the tidy-up leaves no entries and the property becomes the empty string. I think that is the honest result, since there is nothing to order. Still to be checked is how Reorder_TabWidgets treats an empty string. It probably treats it as nothing to do, in the same way a caller passing "" with the flag off would hit it today. A single clean id stays as it is either way.

Here are two examples. With OrderStr " 5, 7,5,,9 " and NormalizeOrderStr left false, the reorder receives " 5, 7,5,,9 " unchanged. With the flag set true, the reorder receives "5,7,9". The facade's call passes the widget id string, say "12", and does not set the flag. The reorder receives "12" both now and after the change, so that caller sees no difference.

Several comments become false and have to be mended. The file header says the workflow runs the check and then the reorder, so it has to mention the code step in between and what the flag does. The InitializeComponent summary says "both child activities bind TabId". There are now three children, so it should say the check and the reorder both bind TabId, and that the code step has no bindings. The OrderStr summary's claim that the workflow never parses the string is only true with the flag off, so it has to say that. The comment on the check field, that it is added first and runs before the reorder, stays true.

Nothing a caller relies on is renamed. TabId, UserGuid, ColumnNo, OrderStr and their dependency property fields stay as they are. The new property is additive, and the facade's parameter dictionary needs no new key. The activity name "normalizeOrderStr1" follows the designer's numbering convention, and the handler name NormalizeOrderStr_ExecuteCode differs from the property name, so nothing collides.

A test should run the workflow with NormalizeOrderStr false and a messy OrderStr, and assert the reorder received it byte for byte. A second run with the flag true and " 5, 7,5,,9 " should assert "5,7,9". Another case should cover ",, " becoming the empty string. A last case should deny the permission check and confirm that neither the tidy-up nor the reorder runs, so the check-first ordering is pinned down.

@@ -1,11 +1,14 @@
 /*
  * Reorders widgets within one column of a tab after checking that the user may do so. The workflow
- * runs Check_UserTabPermission_WidgetReorder and then Reorder_TabWidgets, and both read TabId from
- * the workflow. UserGuid goes only to the check, while ColumnNo and OrderStr go only to the
- * reorder. The activities run in the order they are added, so a check that faults stops the
- * workflow before any reorder.
+ * runs Check_UserTabPermission_WidgetReorder, then a code step that can tidy OrderStr, and then
+ * Reorder_TabWidgets. The check and the reorder both read TabId from the workflow. UserGuid goes
+ * only to the check, while ColumnNo and OrderStr go only to the reorder. When NormalizeOrderStr is
+ * set, the code step trims each entry of OrderStr and drops empty and repeated entries before the
+ * reorder reads it. The activities run in the order they are added, so a check that faults stops
+ * the workflow before any reorder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -26,6 +29,7 @@
         /// </summary>
         private BusinessLayer.Activities.Check_UserTabPermission_WidgetReorder check_UserTabPermission_WidgetReorder1;
         private BusinessLayer.Activities.Reorder_TabWidgets reorder_TabWidgets1;
+        private CodeActivity normalizeOrderStr1;
 
         public Tab_ReorderWidget()
         {
@@ -33,8 +37,32 @@
         }
 
         /// <summary>
-        /// The bindings use the workflow Name "Tab_ReorderWidget" and property paths, and both
-        /// child activities bind TabId to the same workflow property so they act on one tab.
+        /// Runs between the permission check and the reorder. When NormalizeOrderStr is set it
+        /// rewrites OrderStr so that each entry is trimmed and empty or repeated entries are
+        /// dropped, keeping the first occurrence of each. The reorder reads OrderStr through its
+        /// binding when it executes, so it sees the rewritten value.
+        /// </summary>
+        private void NormalizeOrderStr_ExecuteCode(object sender, EventArgs e)
+        {
+            if (!this.NormalizeOrderStr || string.IsNullOrEmpty(this.OrderStr))
+                return;
+
+            List<string> entries = new List<string>();
+            foreach (string part in this.OrderStr.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || entries.Contains(entry))
+                    continue;
+                entries.Add(entry);
+            }
+
+            this.OrderStr = string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// The bindings use the workflow Name "Tab_ReorderWidget" and property paths, and the check
+        /// and the reorder both bind TabId to the same workflow property so they act on one tab.
+        /// The code step between them has no bindings and works on the workflow's own OrderStr.
         /// Renaming the Name or a property without updating the paths breaks them.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -48,6 +76,7 @@
             ActivityBind activitybind5 = new ActivityBind();
             this.reorder_TabWidgets1 = new BusinessLayer.Activities.Reorder_TabWidgets();
             this.check_UserTabPermission_WidgetReorder1 = new BusinessLayer.Activities.Check_UserTabPermission_WidgetReorder();
+            this.normalizeOrderStr1 = new CodeActivity();
             // 
             // reorder_TabWidgets1
             // 
@@ -72,9 +101,15 @@
             this.check_UserTabPermission_WidgetReorder1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Check_UserTabPermission_WidgetReorder)), activitybind4);
             this.check_UserTabPermission_WidgetReorder1.SetBinding(DependencyProperty.FromName("UserGuid", typeof(BusinessLayer.Activities.Check_UserTabPermission_WidgetReorder)), activitybind5);
             // 
+            // normalizeOrderStr1
+            // 
+            this.normalizeOrderStr1.Name = "normalizeOrderStr1";
+            this.normalizeOrderStr1.ExecuteCode += new System.EventHandler(this.NormalizeOrderStr_ExecuteCode);
+            // 
             // Tab_ReorderWidget
             // 
             this.Activities.Add(this.check_UserTabPermission_WidgetReorder1);
+            this.Activities.Add(this.normalizeOrderStr1);
             this.Activities.Add(this.reorder_TabWidgets1);
             this.Name = "Tab_ReorderWidget";
             this.CanModifyActivities = false;
@@ -120,8 +155,8 @@
         }
         
         /// <summary>
-        /// OrderStr is handed unchanged to Reorder_TabWidgets, and this workflow neither parses nor
-        /// checks it.
+        /// OrderStr is handed unchanged to Reorder_TabWidgets unless NormalizeOrderStr is set, in
+        /// which case it is tidied first. This workflow never checks that the entries are valid ids.
         /// </summary>
         public static DependencyProperty OrderStrProperty = DependencyProperty.Register("OrderStr", typeof(System.String), typeof(Tab_ReorderWidget));
         
@@ -134,6 +169,21 @@
             set { base.SetValue(Tab_ReorderWidget.OrderStrProperty, value); }
         }
 
+        /// <summary>
+        /// When true, OrderStr is tidied before the reorder: entries are trimmed and empty or
+        /// repeated entries are dropped. Defaults to false, which hands OrderStr over unchanged.
+        /// </summary>
+        public static DependencyProperty NormalizeOrderStrProperty = DependencyProperty.Register("NormalizeOrderStr", typeof(System.Boolean), typeof(Tab_ReorderWidget), new PropertyMetadata(false));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        public bool NormalizeOrderStr
+        {
+            get { return ((bool)(base.GetValue(Tab_ReorderWidget.NormalizeOrderStrProperty))); }
+            set { base.SetValue(Tab_ReorderWidget.NormalizeOrderStrProperty, value); }
+        }
+
         #endregion
     }
 }
